Economics mixes base prices and event rises in one number, and assigning a price through the indexer breaks while an event for that good is running. The assigned value replaces the raised price. When the event expires, its rise is still subtracted, so the good ends up below the price that was set. Each further event makes the drift worse.

Assigning a price should set the good's base price. Events that are still running should stay on top of it and come off cleanly when they expire. Reassigning the value just read should still change nothing.

Code that builds prices or stories should also be able to ask for a good's base price, the events running on it, and their combined change.

Economics keeps a single Hashtable, prices, mapping a good's name to a Wealth object. That object is the price everyone reads through the string indexer. AddEvent mutates it with AddWealth when an event starts. OnMonthChanged mutates it again with SubstractWealth once Advance has brought MonthsLeft to zero or below. So the stored object is always the current price: whatever was last assigned, plus the rises of the events still running for that good. Nothing records what the price was before the events.

The string indexer's setter is a plain replacement, prices[item] = value. Suppose a good has a price of Wealth.FromCoins(0, 20, 0) and AddEvent starts a "Wine" event of FromCoins(0, 4, 0) lasting 2 months. The stored object then holds the 20 raised by 4. If some code now sets eco["Wine"] = Wealth.FromCoins(0, 20, 0) again, the stored object is the fresh 20, and the event's 4 is gone from it. The event itself is still in economicEvents, though. The first month change brings MonthsLeft to 1. The second brings it to 0, and OnMonthChanged subtracts the 4 from the fresh object. The good ends at 20 less 4, a price nobody asked for, and the "has dropped by" message announces a drop from a rise the price no longer carried. Stories adds events with random amounts and durations, so any place that re-prices goods while events run slowly pushes prices down.

The root cause is that the setter's meaning is undefined once events exist. The cleanest reading, which matches the comment on AddEvent that a base price must be set through the indexer before an event can change it, is that the setter sets the base price. The current price must then be that base plus the changes of running events for the same good. Expiry subtracts exactly the change it once added, so it stays correct as long as the stored object really contains that change.

One option the code suggests is a second Hashtable of base prices, with the effective price computed on every read. I reject it for two reasons. First, the getter would have to hand out a new Wealth on each call. Today callers get the live object. A builder that stores Economics["HorseFarm"] into an array keeps a reference that follows every event, and I do not want to break that silently. Second, Save writes the stored price objects, and the saved format must not change. A separate base table would either need new fields in the file or would have to be reconstructed on load anyway.

So I keep prices as the table of current prices and fix the setter. When a non-null value is assigned, the rise of every running event for that good is added onto it before it is stored. That keeps the invariant that the stored object equals assigned base plus active changes. AddEvent and OnMonthChanged need no change, because they already keep that invariant. With the earlier example, assigning 20 while the 4 is running stores 24. Two month changes later, the expiry subtracts 4 and the good is back at exactly 20, the value that was set.

The object passed in is the object that gets stored, as today. It therefore receives the rises directly, just as AddEvent already raises the stored object in place. I choose this over storing a copy because callers that keep the Wealth they assigned would otherwise lose the live link they have today. When no event runs for the good, which is the common case and the only case at startup, the loop finds nothing and calls nothing. The setter then behaves exactly as before. A null value is stored as today without touching it, since AddWealth on null would throw.

There is one trap. Code may read a price and assign the same object straight back, as in eco["Wine"] = eco["Wine"]. Today that is a no-op. With the new rule it would add the running rises a second time and double-count them. So the setter first checks whether the value is the very object already stored for that item. If it is, it leaves things alone. Reassigning a different object that happens to have the same amount is treated as a new base, which is the intended meaning.

The Object indexer just forwards to the string indexer via ToString. Its setter picks up the same rules without code changes, and I only extend its comment to say so. The string indexer's comments need updating too: the getter returns the current price including running events, and the setter takes a base price.

Next, queries that make the split visible. GetActiveEvents returns the events still running for one good, in the order they were added, as a fresh ArrayList. Callers cannot end or start events by editing it. GetActiveChange sums their PriceChange values into a new Wealth. GetBasePrice copies the current price into a new Wealth and subtracts that sum, returning null for an unknown good just like the getter. These rely on new Wealth() being a zero amount. That is probably so, because Load already builds prices and event placeholders from new Wealth() before filling them. The setter also uses GetActiveEvents, so the matching rule by GoodsName lives in one place. The results are new objects, so nothing done with them can disturb stored prices. That differs from the getter and is stated in their comments.

Save and Load need no code change, but their correctness now rests on the invariant, so the comments must say it. Save writes the stored objects, which are current prices with the running rises inside them. Load puts each loaded price straight into the Hashtable and adds each loaded event straight to economicEvents, without AddEvent. That is exactly right: going through the indexer would add rises on top of rises, and going through AddEvent would raise the price a second time and post a message. The Load order also matters. Prices are read before economicEvents is cleared, so a future change that routed loaded prices through the new setter would apply the previous game's events. I note at both spots why the direct stores are deliberate. The stored format is unchanged, so existing saves load as before, and a saved and reloaded Wine event still drops by its own amount when it expires.

I also document the class and the prices field, so readers know the table holds current prices and not bases. On EconomicEvent, I note that PriceChange is the amount added to the current price while the event runs and taken off when it ends, since the whole scheme depends on that symmetry.

For tests, the key case is the one above. Set a price, start an event, set the same amount again, advance two months, and expect the original price, not that amount less the rise. A second case assigns the value read straight back and checks that nothing changes. A third starts two Wine events, as the save tests do, and checks that GetBasePrice returns the assigned price, that GetActiveChange returns both rises together, and that GetActiveEvents lists both in order. After a save and load round trip, all three should return the same results, and a month change should still restore the base correctly.

@@ -49,6 +49,8 @@
 			get { return goodsName; }
 		}
 
+		// The amount added to the good's current price while the event runs, and taken off
+		// again when it expires.
 		public Wealth PriceChange
 		{
 			get { return priceChange; }
@@ -60,9 +62,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Keeps the price of every good and the economic events that temporarily change them.
+	/// A price read through the indexer is the current price: the base price set through the
+	/// indexer plus the change of every event still running for that good.
+	/// </summary>
 	public class Economics
 	{
 		private ArrayList economicEvents;
+		// Current prices: base price plus the changes of all running events for the good.
 		private Hashtable prices;
 
 		/*
@@ -114,22 +122,90 @@
 		
 		public Wealth this[string item]
 		{
-			// An unknown good yields null.
+			// An unknown good yields null. The value read is the current price, including the
+			// changes of running events.
 			get { return (Wealth)prices[item]; }
-			set { prices[item] = value; }
+			// The value set is the base price. The changes of events still running for this
+			// good are added onto the object passed in, just as AddEvent raises the stored
+			// object, so that they are taken off correctly when the events expire.
+			set
+			{
+				// Assigning back the object already stored changes nothing, as before.
+				if (value != null && value == prices[item])
+				{
+					return;
+				}
+				if (value != null)
+				{
+					foreach(EconomicEvent economicEvent in GetActiveEvents(item))
+					{
+						value.AddWealth(economicEvent.PriceChange);
+					}
+				}
+				prices[item] = value;
+			}
 		}
 
 		public Wealth this[Object item]
 		{
-			// Any object is keyed by its ToString text.
+			// Any object is keyed by its ToString text. Setting follows the same base price
+			// rules as the string indexer.
 			get { return this[item.ToString()]; }
 			set { this[item.ToString()] = value; }
 		}
 
+		/// <summary>
+		/// The price of a good without the changes of its running events, or null for an
+		/// unknown good. The result is a new object; changing it does not change any price.
+		/// </summary>
+		public Wealth GetBasePrice(string goodsName)
+		{
+			Wealth current = (Wealth)prices[goodsName];
+			if (current == null)
+			{
+				return null;
+			}
+			Wealth basePrice = new Wealth();
+			basePrice.AddWealth(current);
+			basePrice.SubstractWealth(GetActiveChange(goodsName));
+			return basePrice;
+		}
+
+		/// <summary>
+		/// The events still running for a good, in the order they were added. The list is a
+		/// copy, so changing it does not start or end any event.
+		/// </summary>
+		public ArrayList GetActiveEvents(string goodsName)
+		{
+			ArrayList result = new ArrayList();
+			foreach(EconomicEvent economicEvent in economicEvents)
+			{
+				if (economicEvent.GoodsName == goodsName)
+				{
+					result.Add(economicEvent);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The total change that running events put on the price of a good, as a new object.
+		/// </summary>
+		public Wealth GetActiveChange(string goodsName)
+		{
+			Wealth change = new Wealth();
+			foreach(EconomicEvent economicEvent in GetActiveEvents(goodsName))
+			{
+				change.AddWealth(economicEvent.PriceChange);
+			}
+			return change;
+		}
+
 		public void Save(BinaryWriter writer)
 		{
 			// Layout: price count, name and price pairs, then event count and events. Load reads
-			// the same order.
+			// the same order. Prices are written as current prices, with the changes of running
+			// events already in them.
 			writer.Write(prices.Keys.Count);
 			foreach(string itemName in prices.Keys)
 			{
@@ -154,6 +230,8 @@
 				string itemName = reader.ReadString();
 				Wealth price = new Wealth();
 				price.Load(reader);
+				// Stored directly rather than through the indexer: the saved price already
+				// includes running events, and the old events are still in the list here.
 				prices[itemName] = price;
 			}
 
@@ -164,6 +242,7 @@
 				// A placeholder that Load fills in; its Wealth must be non-null.
 				EconomicEvent economicEvent = new EconomicEvent("", new Wealth(), 0);
 				economicEvent.Load(reader);
+				// Added directly, not through AddEvent: the loaded price already carries its change.
 				economicEvents.Add(economicEvent);
 			}
 		}
